Building the tutorial display while a tutorial is already running announces that tutorial's start again, so anything listening reacts as if it had just begun. Let a screen create the display for a running tutorial without that repeat announcement. Existing construction must behave as today.

The constructor ends by calling _refresh, and _refresh dispatches EVENT_TUTORIAL_START whenever _type is anything but NONE. The condition looks only at the type, so it cannot tell a tutorial that is beginning from one that was already going when the display was built. A screen that rebuilds this display halfway through a tutorial therefore announces a second start, and other listeners probably reset or replay whatever they do at the beginning.

Only the caller knows which situation it is in, so I make it an optional constructor argument that defaults to false. ScreenGameplay already creates a DisplayTutorial and keeps compiling with the same meaning. Skipping _refresh on resume is not an option, because the comment beside the call says it uses the hand, and the resumed display still needs that setup. Dropping the dispatch for good would silence genuine starts. I want the silence to cover only the refresh made by the constructor, so the flag goes back to true straight afterwards and a later refresh announces as it does now.

Take a shared type of MERC. Today construction stores MERC, passes the NONE check and dispatches the event. With the argument left out, the flag is true and the same dispatch happens. With resume set to true, the flag is false during that one call, so nothing is dispatched, and the next refresh with a type set does dispatch. With NONE there is no announcement either way, before or after.

The flag has to start as true in its field initializer. C# runs those before the base constructor, so if the base class ever reaches _refresh early, the default path still announces. The comments on the dispatch need to mention the exception. A test should count start events for a default build, a resumed build, and a resumed build followed by another refresh with a type set: one, none, then one.

@@ -2,7 +2,8 @@
  * Shows a tap-hand hint for the tutorial type held in the shared INT_TUTORIAL_TYPE value. The
  * constructor subscribes to the start, end and phase events directly rather than through
  * _addEventListeners, and dispose removes the same three. _refresh reads the type, sets the hand's
- * gesture and position, and announces EVENT_TUTORIAL_START when any type is set. Phase events move
+ * gesture and position, and announces EVENT_TUTORIAL_START when any type is set, unless the display
+ * is being constructed to resume a tutorial that is already running. Phase events move
  * the hand for LASER_RANG and otherwise play its success animation. The end event hides the hand.
  */
 using UnityEngine;
@@ -12,8 +13,14 @@
 {
 	private TutorialTapHand _tapHand;
 	private TUTORIAL_TYPE _type;
-	
-	public DisplayTutorial(WMTweener pTween)
+	private bool _announceStart = true;
+	
+	/// <summary>
+	/// Builds the display and sets up the hint for the current tutorial type.
+	/// </summary>
+	/// <param name="pResume">True when the tutorial is already running, so that building the
+	/// display does not announce its start again. Later refreshes announce as usual.</param>
+	public DisplayTutorial(WMTweener pTween, bool pResume = false)
 		: base(pTween, ASSET.NONE, "DisplayTutorial", 0, 0, 0, 0, 0, 0, 1f, 0f, 0f, 0f)
 	{
 		_root.layer = 8;
@@ -25,7 +32,9 @@
 		
 		// _refresh uses _tapHand for several types, so the hand from _initData must exist by this
 		// point.
+		_announceStart = !pResume;
 		_refresh();
+		_announceStart = true;
 	}
 
 	override protected void _initData()
@@ -160,8 +169,8 @@
 		}
 		
 		// Dispatched for every type except NONE, including types that set up no hand; this class's
-		// own handler for the event is empty.
-		if (_type != TUTORIAL_TYPE.NONE)
+		// own handler for the event is empty. Held back only while constructing a resumed display.
+		if (_type != TUTORIAL_TYPE.NONE && _announceStart)
 		{			
 			// let the world know it's on
 			RalnoTec.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.EVENT_TUTORIAL_START));
